The level-select tests only check that the expected box is white. A screen that leaves a second box highlighted after a step, or wraps to the last box, would still pass. Enter is only checked on the opening level 2-1, so nothing shows that it follows the focus after a wrap. The tests should prove that exactly one box is focused and that Enter loads the level it shows.

Focus is recognised through the Focused helper, which matches a "sprite Box n" line drawn in plain white. The tests assert that the wanted box matches it. Only the opening test also checks that one other box, box 2, carries the unfocused tint 0.30 0.80 1.00 1.00. After any step, such as the wrap from box 1 to box 10 in LevelsStepOnceAPressThenEveryFifthOfASecondAndWrap, the old box is never checked. A screen that tints the new box white but forgets to re-tint the old one would pass every test. The same gap covers Enter: OpensAtTheHighestZoneAndLoadsTheFocusedLevel proves "loaded 2-1" only for the box that is focused on opening.

I want a stricter check next to Focused: box n is white and each of the other nine carries the unfocused tint. The count of ten comes from the file itself. The completion text reads "1 / 10", and stepping left from box 1 focuses box 10. I write the check as a helper that loops from 1 to 10 and skips the focused box. For each other box it asserts the tinted line and asserts that the Focused pattern does not match. I considered adding an unfocused assertion inline for one neighbouring box, as the opening test does for box 2. That would still miss a stale highlight on any other box, and the loop costs little more.

The regex needs care with the number. Focused(1) builds "sprite Box 1 at", so it cannot match "sprite Box 10 at", because a space and "at" must follow the digit. The negative check on box 1 therefore does not trip over box 10. A second caution: a Play call given several frames may print the screen more than once, and an earlier frame could legitimately show another box in white. I only call the helper on a single-input play, and I say so in its summary.

The new case opens as every test does, at Zone 2 with box 1 focused. It plays a single "Horizontal=-1", which the existing wrap test already shows focuses box 10. On that output it requires box 10 white and boxes 1 to 9 tinted. Today's assertions would accept box 1 still white next to box 10; the new ones would fail on it. The case then plays "Enter" and expects "loaded 2-10". This pins the wrapped box to a real level and zone, not just a sprite colour. Under the current expectations "loaded 2-1" is the only level load ever seen.

No existing assertion is loosened or removed. The prefs string and Open stay as they are, so the new case starts from the same state as the others.

@@ -34,6 +34,24 @@
             return "sprite Box " + box + " at [^\n]* color 1.00 1.00 1.00 1.00 box\n";
         }
 
+        /// <summary>
+        /// Checks that box is the only focused one of the ten, every other box carrying the
+        /// unfocused tint. Use it on the output of a single input, since a longer run may print
+        /// earlier frames with another box focused.
+        /// </summary>
+        static void AssertOnlyFocused(string o, int box)
+        {
+            Assert.Matches(Focused(box), o);
+            for (int other = 1; other <= 10; other++)
+            {
+                if (other != box)
+                {
+                    Assert.Matches("sprite Box " + other + " at [^\n]* color 0.30 0.80 1.00 1.00 box\n", o);
+                    Assert.DoesNotMatch(Focused(other), o);
+                }
+            }
+        }
+
         [Fact]
         public void OpensAtTheHighestZoneAndLoadsTheFocusedLevel()
         {
@@ -59,6 +77,14 @@
             Assert.Matches(Focused(1), s.Play("Horizontal=1, *10"));
             Assert.Matches(Focused(2), s.Play("Horizontal=1, *2"));
             Assert.Matches(Focused(3), s.Play("", "Horizontal=1"));
+        }
+
+        [Fact]
+        public void OnlyTheFocusedBoxIsWhiteAndEnterLoadsIt()
+        {
+            using Session s = Open();
+            AssertOnlyFocused(s.Play("Horizontal=-1"), 10);
+            Assert.Contains("loaded 2-10", s.Play("Enter"));
         }
 
         [Fact]
